In the start window, a project in the recent list can only be opened by double-clicking it. Someone who reaches the list with the keyboard can select a project, but pressing Enter does not open it. Pressing Enter on the selected recent project should do exactly what a double-click does, including dropping an entry that cannot be opened. When that happens, the selection should land on a neighbouring entry so the user can carry on without the mouse. Holding the key down must not open the project repeatedly. Double-clicking should behave as it does today.

The recent list has one way in. ListBoxItem_MouseDoubleClick saves MainData, takes the item from the sender, trims the path out of its Tag and goes on from there. The constructor registers nothing for the keyboard on ls_FileList, and the list itself only moves the selection with the arrow keys. So a user can highlight a project and then has no key that opens it. This window is the application's StartupUri, so it is the first thing a user meets, which makes the gap worth closing.

The body of the double-click handler is already what Enter needs, and only its second step ties it to the mouse: it gets the item from sender. If I attached the same method to a key event on the list, sender would be the list, the cast to ListBoxItem would give null, and reading Tag would throw. I therefore split the method. The event handler keeps its name and signature, because the markup probably binds to it, and passes its item to OpenRecentItem, which holds the existing steps in their existing order. MainData is still saved before the Tag is read, and the placeholder check still follows.

For the key I listen to PreviewKeyDown on the list, not KeyDown. A list box can take Return for its own selection handling if it is set to accept it, and the preview event arrives before that, so the behaviour does not depend on such a setting. I register it in the constructor straight after InitializeComponent, when ls_FileList exists. I could add a default button to the window instead, but then Enter would act wherever the focus is, including in a text field, which is far wider than what is wanted.

The handler acts only on Key.Enter with a selected ListBoxItem. Every other key, and Enter with nothing selected, passes through untouched, so arrow navigation is not disturbed. When there is an item I mark the event as handled, so nothing else in the window reacts to the same press. Auto-repeat matters here in a way it does not for a double-click: holding Enter produces a stream of key-down events, and each would save and open again. Checking IsRepeat after setting Handled swallows these without acting on them.

A failed open needs one more step for keyboard users. The shared code removes the item from ls_FileList, and removing the selected item leaves the list with no selection, so the next press of Enter would find nothing. I note the index before opening and, if the item is gone afterwards, select whatever now sits at that index, or the last entry if the removed one was at the end, and give it focus. I keep this in the key handler and out of the shared method, so a double-click leaves the selection as it does now.

Take three entries with the last one, index 2, selected and its file deleted. Today Enter does nothing here. With the change the entry is removed, two remain, and Math.Min(2, 1) selects index 1. If the stale entry is at index 0, Math.Min(0, 1) selects index 0, which is the entry that used to be second. If it was the only entry, the count is zero and the handler stops there. If the project can be opened, the item normally stays in the list and the selection is left alone.

Two comments describe double-click as the only route: the file summary, which lists the file actions, and the note on _manager about a failed double-click removing entries. Both would become incomplete, so I bring them in line.

A test should pin down that Enter on a selected item reaches the same path as a double-click, that a repeated key-down is handled without opening anything, that Enter without a selection stays unhandled, and the three removal cases above. It should also confirm that a failed double-click does not select a neighbour. Focus is best checked by hand in the running window, since it depends on the item being laid out.

@@ -3,8 +3,8 @@
  * lists the Revit versions the user supports. It also shows the recent projects that the selected
  * version can open. The selected version, read through RevitNum, drives the recent-file list,
  * MainData's start version and the product name set on closing. Each file action (new, open, drop,
- * double-click) saves MainData first, then passes the path, an action code, the clear-mode flag
- * and the version to MainWindowCmdManager.
+ * double-click or Enter on a recent project) saves MainData first, then passes the path, an action
+ * code, the clear-mode flag and the version to MainWindowCmdManager.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Holds the recent-project list for the selected version; SetRecentProject replaces it on
-        /// every selection change, and a failed double-click removes entries from it in place.
+        /// every selection change, and a failed open from the list removes entries from it in place.
         /// </summary>
         private MainWindowCmdManager _manager = new MainWindowCmdManager();
         private MainData _mainData;
@@ -41,6 +41,8 @@
         public NewMainWindow()
         {
             InitializeComponent();
+            // The preview event is used so Enter arrives before the list box can handle it itself.
+            ls_FileList.PreviewKeyDown += new KeyEventHandler(ls_FileList_PreviewKeyDown);
             // Read runs before DataContext is assigned so bindings see the loaded values from the
             // start.
             _mainData = new MainData();
@@ -273,8 +275,16 @@
 
         private void ListBoxItem_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
+            OpenRecentItem(sender as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Opens the project whose path is in the item's Tag. Shared by double-click and Enter; an
+        /// item that cannot be opened is removed from the list.
+        /// </summary>
+        private void OpenRecentItem(ListBoxItem item)
+        {
             _mainData.Save();
-            ListBoxItem item = sender as ListBoxItem;
             string tag = (item.Tag as string).Trim();
             // The placeholder item is skipped; MainData was already saved above regardless.
             if (tag == "最近工程...")
@@ -294,6 +304,36 @@
                 // An unopenable path is dropped from both the manager's list and the visible list.
                 _manager.RecentOpenProjectStr.Remove(tag);
                 ls_FileList.Items.Remove(item);
+            }
+        }
+
+        private void ls_FileList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListBoxItem item = ls_FileList.SelectedItem as ListBoxItem;
+            if (e.Key != Key.Enter || item == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down must not open the project again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            int index = ls_FileList.SelectedIndex;
+            OpenRecentItem(item);
+            // If the item was removed as unopenable, its neighbour is selected and focused so the
+            // keyboard user can carry on from the same position.
+            if (ls_FileList.Items.Count > 0 && !ls_FileList.Items.Contains(item))
+            {
+                ls_FileList.SelectedIndex = Math.Min(index, ls_FileList.Items.Count - 1);
+                ListBoxItem neighbour = ls_FileList.SelectedItem as ListBoxItem;
+                if (neighbour != null)
+                {
+                    neighbour.Focus();
+                }
             }
         }
         #endregion
